Correcting an answer from the add-user wizard's summary page is slow. The only way back is Previous, one page at a time, and then every later page has to be stepped through again to reach the summary. Fixing a mistyped username means walking most of the wizard twice. The summary page should let the user go directly to any earlier page, by mouse or keyboard. Once that page is accepted, the user should return straight to the summary, with the forward button saying so. No page altered along the way may skip its checks, and the ordinary page-by-page walk must stay as it is.

The wizard moves in single steps. `NextPage` ends with `this.PageNumber++` and `previousButton` does `this.PageNumber--`, so the summary page, which exists for checking what was entered, is also the most awkward place from which to correct it. It shows the answers in a `RichTextBox` and offers no route to the page an answer came from.

Take a user on the summary, page four, who sees that the username is wrong. Today that takes three presses of Previous (4 to 3, 3 to 2, 2 to 1), the correction, and three presses of Next, passing the password and home-folder pages although nothing there has changed. What I want is one click to page 1, the correction, and one press of the forward button, with `PageNumber` going from 4 to 1 and then from 1 to 4.

The way there is a line of links under the summary text: username and details, password, and home folder, or sites and home folders when several sites exist. A `LinkLabel` suits this because one control can hold several links, each with its own data. I store the one-based page number as the link data, so the click handler only has to assign it to `PageNumber`. Load already picks the home page's title by `IsSingleSiteMode`, so that is the natural moment to write the caption as well.

I considered putting the links inside the summary text, beside each section. The `RichTextBox` is filled with one plain string, and the stock control has no simple way to attach a target to a run of that text, so I would have to map click positions back to sections. I also considered showing the tab headers on this page, but headers allow movement in any direction and would bypass `NextPage`, which is where a page is checked before the wizard moves on. A separate line of links only ever goes backwards.

Going back is half of it; the return needs state. I add a `returnToSummary` flag, set when a link has opened a page. While it is set, `NextPage` assigns `PageCount` to `PageNumber` instead of adding one. The checks earlier in `NextPage` still run first, so a page that reports an error returns before that point and the user stays on it. The flag survives such a refusal, which is right: the second attempt should lead to the summary too.

Skipping the pages in between is sound only if they are still in the state in which they were accepted. The user can reach the summary only through every page's check, and a link opens exactly one page, so at first that one page is all that can have changed. The hole is Previous. Someone could open the home-folder page from its link, make a bad choice, press Previous to the password page and then go forward. With the flag still set, the wizard would check the password page and jump over the bad choice.

So `previousButton` clears the flag. From then on the forward button moves one page at a time, and the home-folder page is checked again on the way. In that example the path is 4 to 3 by the link, 3 to 2 by Previous, then 2 to 3 and 3 to 4 with both pages checked. It costs the user the shortcut in that case, but keeping track of which pages have been touched would be far more machinery than the gain deserves.

The button text should follow the flag. `UpdateDisplay` currently gives "Apply" on the last page and "Next" everywhere else. I add "Summary" for a page opened by a link, with the last-page test still first so that the summary itself always says "Apply". The page change refreshes the display before the click handler sets the flag, so the handler calls `UpdateDisplay` once more. `previousButton` calls it after its move for a similar reason: if the move were refused, the text would otherwise stay at "Summary" after the flag is gone.

A move can be refused, because the page-changing handler is able to cancel it. After assigning `PageNumber`, the link handler therefore looks at `IsLastPage`. If the summary is still on show, the flag stays clear and nothing else happens. Setting the flag before the move would have needed an undo for this case.

The keyboard hides a trap. A `LinkLabel` follows its focused link when Return goes down, while `wizard_KeyUp` acts when Return comes up. Following the username link by keyboard would open page 1 and focus the text box, and then the release of that same key would arrive there and call `NextPage`, throwing the user back to the summary at once. I record the press in a `KeyDown` handler on the links, which runs before the link is followed, and have `wizard_KeyUp` swallow one release. A mouse click never sets that marker, and any other key pressed on the links clears it.

That marker must not linger, or a later, genuine Return would be ignored. It is cleared when it is used, when the move is refused, and whenever `NextPage` lands on the summary. The last case covers a page whose control probably does not pass the release on to `wizard_KeyUp`. Making the links unreachable by Tab would avoid the whole matter, but it would leave keyboard users with the long walk.

Focus needs care in both directions. After a link is followed I select the first useful control of the opened page: the username box, the password control or the home-folder control. On the way forward, `NextPage` selects its `focus` control whenever one is set, and for the username page that is the password control. When that page leads back to the summary, the password control sits on a hidden page, so I select it only when the wizard has not landed on the last page. The summary then selects the `next` button as it does now.

For layout I take 20 pixels from the height of the summary box, from 223 to 203, and put the links beneath it, anchored to the bottom so they stay there when the form grows. The box is a `RichTextBox`, so longer text should still be reachable by scrolling. The rest of the program also opens this form and drives `AutoFillUser` for scripted runs; that route presses the forward button and follows no link, so the flag stays false, each step adds one and the texts are "Next" and "Apply" as before.

A test should cover four things. The username link followed by one forward press lands on the summary with the new name shown. An empty username on a page opened that way keeps the user there, and a corrected one still returns to the summary. Opening the home-folder page, pressing Previous and going forward passes through the home-folder page again. Finally, a Return press and release on a link leaves the opened page showing, and the next full Return press returns to the summary.

@@ -49,6 +49,16 @@
     /// the trimmed name reaches the row before EndEdit checks it.
     /// </summary>
     private Binding nameBinding;
+    /// <summary>
+    /// Set when a link on the summary page opens an earlier page; while it is set, NextPage goes
+    /// straight back to the summary once the open page passes its checks. Previous clears it.
+    /// </summary>
+    private bool returnToSummary;
+    /// <summary>
+    /// Set when Return goes down on a summary link; the release of that press reaches the page the
+    /// link opens, where wizard_KeyUp has to ignore it.
+    /// </summary>
+    private bool ignoreReturnUp;
 
     #region Ctors
 
@@ -103,6 +113,7 @@
 
       // There are different tasks if several sites are available.
       homeDirTab.Text = IsSingleSiteMode ? "Select home folder" : "Select sites and home-folders";
+      this.SetUpEditLinks();
 
       this.ResumeLayout();
 
@@ -146,7 +157,8 @@
       // On index 1 the caption reads "Step 2: Set Authentication"; Next becomes Apply only on the
       // summary page.
       this.previous.Enabled = this.PageNumber > 1;
-      this.next.Text = this.IsLastPage ? "Apply" : "Next";
+      // A page opened from the summary leads straight back to it, and the button says so.
+      this.next.Text = this.IsLastPage ? "Apply" : this.returnToSummary ? "Summary" : "Next";
       this.step.Text = string.Format("Step {0}: {1}", this.PageNumber, this.wizard.SelectedTabPage.Text);
     }
 
@@ -209,14 +221,23 @@
         return;
       }
 
-      // Display any appropriate page.
-      this.PageNumber++;
-
-      if (focus != null) {
+      // Display any appropriate page. A page opened from the summary leads straight back to it,
+      // as the other pages passed their checks before and have not been open since.
+      if (this.returnToSummary) {
+        this.PageNumber = this.PageCount;
+      } else {
+        this.PageNumber++;
+      }
+
+      // When the username page leads back to the summary, the password box is on a hidden page.
+      if (focus != null && !this.IsLastPage) {
         focus.Select();
       }
 
       if (this.IsLastPage) {
+        // Back on the summary, so a trip that started from one of its links is over.
+        this.returnToSummary = false;
+        this.ignoreReturnUp = false;
         // Rebuilt each time the summary page is reached, so changes made after going back are
         // shown.
         this.summary.Text = this.BuildSummary().ToString();
@@ -289,6 +310,14 @@
     /// summary.
     /// </summary>
     private void wizard_KeyUp(object sender, KeyEventArgs e) {
+      if (e.KeyCode == Keys.Return && this.ignoreReturnUp) {
+        // This press already followed a link on the summary page; acting on its release as well
+        // would leave the page as soon as it opened.
+        this.ignoreReturnUp = false;
+        e.Handled = true;
+        return;
+      }
+
       // Enter in any field but the description, where it starts a new line, acts like Next but,
       // unlike the button, never applies on the last page because NextPage has no apply branch.
       if (e.KeyCode == Keys.Return && sender != this.description) {
@@ -298,9 +327,63 @@
     }
 
     private void previousButton(object sender, EventArgs e) {
+      // Previous leaves a page without NextPage's checks, so from here on Next has to go through
+      // the pages one by one again, even if this page was opened from the summary.
+      this.returnToSummary = false;
       // Previous is disabled on page 1 by UpdateDisplay, so this never goes below index 0 from the
       // button.
       this.PageNumber--;
+      // Needed if the move was refused, since the button may still say "Summary".
+      this.UpdateDisplay();
+    }
+
+    /// <summary>
+    /// Writes the line of links under the summary, one for each page before it and in page order.
+    /// Each link carries the one-based number of the page it opens.
+    /// </summary>
+    private void SetUpEditLinks() {
+      string[] captions = {
+        "username and details",
+        "password",
+        IsSingleSiteMode ? "home folder" : "sites and home folders"
+      };
+
+      this.editLinks.Text = "Change: " + string.Join(", ", captions);
+      // By default the whole text is one link, "Change:" included.
+      this.editLinks.Links.Clear();
+      for (int i = 0; i < captions.Length; i++) {
+        int start = this.editLinks.Text.IndexOf(captions[i], StringComparison.Ordinal);
+        this.editLinks.Links.Add(start, captions[i].Length, i + 1);
+      }
+    }
+
+    private void editLinks_KeyDown(object sender, KeyEventArgs e) {
+      // Raised before the label follows the focused link, which it does while Return is still
+      // down.
+      this.ignoreReturnUp = e.KeyCode == Keys.Return;
+    }
+
+    private void editLinks_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
+      this.PageNumber = (int)e.Link.LinkData;
+
+      if (this.IsLastPage) {
+        // wizard_SelectedPageChanging refused the move, so the summary is still on show.
+        this.ignoreReturnUp = false;
+        return;
+      }
+
+      // The page change refreshed the buttons before the flag was set, so refresh them again.
+      this.returnToSummary = true;
+      this.UpdateDisplay();
+
+      // Put the input focus where the correction is to be made.
+      if (this.wizard.SelectedTabPage == this.usernameTab) {
+        this.userName.Select();
+      } else if (this.wizard.SelectedTabPage == this.authTab) {
+        this.passwordControl1.Select();
+      } else {
+        this.userHome.Select();
+      }
     }
 
     private void nextButtonClick(object sender, EventArgs e) {
@@ -435,6 +518,7 @@
     private TextBox userName;
     private Label label1;
     private RichTextBox summary;
+    private LinkLabel editLinks;
     private Label label4;
     private TextBox description;
     private Label label5;
@@ -484,6 +568,7 @@
       this.siteBindingSource = new BindingSource(this.components);
       this.label4 = new Label();
       this.summary = new RichTextBox();
+      this.editLinks = new LinkLabel();
       this.titleLabel = new Label();
       this.panelControl1 = new PanelControl();
       this.wizard = new XtraTabControl();
@@ -601,12 +686,23 @@
       this.summary.Location = new Point(13, 26);
       this.summary.Name = "summary";
       this.summary.ReadOnly = true;
-      this.summary.Size = new Size(367, 223);
+      this.summary.Size = new Size(367, 203);
       this.summary.TabIndex = 1;
       this.summary.TabStop = false;
       this.summary.Text = "";
       this.summary.WordWrap = false;
       this.summary.KeyUp += new KeyEventHandler(this.wizard_KeyUp);
+      // 
+      // editLinks
+      // 
+      this.editLinks.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+      this.editLinks.Location = new Point(13, 235);
+      this.editLinks.Name = "editLinks";
+      this.editLinks.Size = new Size(367, 20);
+      this.editLinks.TabIndex = 2;
+      this.editLinks.Text = "Change:";
+      this.editLinks.KeyDown += new KeyEventHandler(this.editLinks_KeyDown);
+      this.editLinks.LinkClicked += new LinkLabelLinkClickedEventHandler(this.editLinks_LinkClicked);
       // 
       // titleLabel
       // 
@@ -723,6 +819,7 @@
       // 
       this.summaryTab.Controls.Add(this.label4);
       this.summaryTab.Controls.Add(this.summary);
+      this.summaryTab.Controls.Add(this.editLinks);
       this.summaryTab.Name = "summaryTab";
       this.summaryTab.Size = new Size(393, 264);
       this.summaryTab.Text = "Verify Details";
